The world tests check each vehicle and trigger zone only once: the player enters, the effect shows, the player leaves, and the effect goes away. None of them comes back. A trigger, a boarding step or a zone swap that works the first time but not the second would pass every test, and in play players re-enter boats, planes, fires and hazard zones all the time. The tests should also cover a second entry after leaving, for the boat, the plane, the harm zone, the boat's button zone, the campfire and the near/far bushes.

Every zone and vehicle test here checks a single cycle. The boat test taps ButtonEnterBoat, drives, taps ButtonExitBoat, checks that the buttons are back and that CharacterController and FirstPersonController are enabled, and then stops. The plane test boards by touch, flies, exits and walks away. HarmZoneHurtsEveryPeriodWhileInside enters once and leaves once. ZonesFollowThePlayer swaps the bushes once, counts one enter and one exit on the boat's ButtonTrigger, and toggles nearFire once at the campfire. A one-shot bug would get through all of this: a bool that is never reset, a listener removed on first exit, a bush zone that deactivates and never reactivates. I want each of these places to make a second entry after a real exit and expect the same result as the first.

The header comment describes what the file checks, so I extend it by one sentence saying that vehicles and zones are entered again after leaving. That stops it going stale.

For the boat, the test already ends with ButtonEnterBoat found and both movement components enabled. From there I tap ButtonEnterBoat again and expect the first boarding's button state once more: ButtonEnterBoat and ButtonAttack hidden, ButtonExitBoat shown. The existing comment says boarding turns off both movement components, so the second boarding must leave CharacterController and FirstPersonController disabled. I also check the seat pin again. Because the pin is applied every frame, I add a short wait of 0.1 before comparing BoatSeat to the player with the same 0.01 tolerance. Then I tap ButtonExitBoat and expect ButtonEnterBoat plus both components enabled again. A boarding routine that disables the components but only restores them on the first exit would fail here.

The plane test leaves the Vertical axis at 1 on purpose, so the freed player walks away. For a second boarding I release the axis first. If I don't, the player keeps walking and the position checks become racy. Then Go("Plane") touches the plane again, which probably targets the plane's current position since goto takes an object name. I expect inAirplane true, the exit button at Vector3.one scale, and the player at playerPlace within 0.01. Tapping ButtonExitFromVehicle must give inAirplane false and scale Vector3.zero again. I make these checks right after the tap, as the original test does, and don't wait afterwards. A player standing against the plane might plausibly touch it again, and that is not what I am testing.

For the harm zone, the test currently goes back outside to 10 1 -30 and checks that health holds within 0.5 over one second. I add a return with Go("HarmZone"), take a fresh health reading, wait one second, and expect a loss of about 4 within 0.5, the same rate as the first entry. I take the reading after the Go on purpose, so the 0.05 settle inside Go does not shift the baseline compared with the first check. As an example: if health reads 90 after re-entry, the present lines check nothing, and the new lines require about 86 after the wait.

The boat's ButtonTrigger part is the richest. The counters start at (1, 0) after the player arrives and reach (1, 1) once the crate is moved to 50 1 30. Then the piranha is placed at 50 1.5 0 and only the hidden button is checked. I also assert that the counters are still (1, 1) there. The comment says only bodies on the player's layer count, so a piranha entering must not raise entered. I then Go("Boat") again. The zone is empty of player-layer bodies, so the player is a fresh first body in: the button shows and the tuple becomes (2, 1). Going to 50 1 20 empties it again, which gives (2, 2) and a hidden button. With today's lines the tuple is never checked after (1, 1). With the new lines a trigger that fires enter only once would stop at (1, 1) and fail the (2, 1) check.

This ordering matters for what follows. The piranha probably still sits in or near the zone, but it is on another layer, so it should not hold the button. If it did, the Null check after the second exit would catch it, and that is the behaviour the comment promises.

At the end of ZonesFollowThePlayer the player goes to the campfire, sees nearFire true, and goes to 0 1 0, where nearFire is false. At that point the player is back near the origin, 90 units from the -90 position where the bushes swapped. This is probably the start area, so I assert that BushNear is active and BushFar inactive again. That checks the streaming in both directions. The present test only proves that near objects can hide and far ones appear, not that they swap back. After that I go to the campfire a second time and expect nearFire true, then return to 0 1 0 and expect false. A campfire zone that sets the flag on first entry only, or clears it and never sets it again, fails here.

I considered a helper that wraps "leave, come back, check" for reuse. The checks differ too much for that to help. Boat and plane need taps, the harm zone needs a health baseline, and the trigger needs counter tuples. A shared helper would hide which assertion belongs to which zone. Writing each second cycle next to its first keeps the failures readable and matches how the file is written now, with inline Host.Do calls and Asserts.

I also thought about using a different spot for the second entry, such as approaching the harm zone from another side. That would mix two concerns. Reusing the same goto targets, HarmZone, Boat, Plane and Campfire, isolates re-entry, which is the question I am asking.

No existing assertion is loosened or removed. Every new check either repeats an expectation the test already makes on first entry or follows from a comment in the file: boarding disables the components, only player-layer bodies count, and enter and exit fire on the first body in and the last body out. What the new lines pin down is symmetry: the second entry and second exit of every vehicle and zone give exactly what the first ones gave. The only settle I add beyond Go's own 0.05 is the wait before the boat seat check, since the pin is applied per frame and a tap alone may not have run one.

@@ -4,6 +4,8 @@
  * active objects, a null result means a button or object is hidden. Some tests add their own
  * walls, borders and crates through Kit to set up line-of-sight, bot borders and zone occupancy. A
  * destroyed Unity object compares equal to null, which is how the removal of bots is checked.
+ * Vehicles and zones are also left and entered a second time, so a trigger or boarding step that
+ * only works once fails.
  */
 using System.Globalization;
 using UnityEngine;
@@ -59,6 +61,23 @@
         // Leaving the boat must re-enable both movement components that boarding turned off.
         Assert.True(Player.GetComponent<CharacterController>().enabled);
         Assert.True(Player.GetComponent<FirstPersonController>().enabled);
+
+        // Boarding a second time works as the first did: the buttons swap back and both movement
+        // components are turned off again.
+        Host.Do("tap ButtonEnterBoat");
+        Assert.Null(Find("ButtonEnterBoat"));
+        Assert.Null(Find("ButtonAttack"));
+        Assert.NotNull(Find("ButtonExitBoat"));
+        Assert.False(Player.GetComponent<CharacterController>().enabled);
+        Assert.False(Player.GetComponent<FirstPersonController>().enabled);
+        // The pin is applied per frame, so a short wait lets it catch up after the tap.
+        Host.Do("wait 0.1");
+        Assert.True(Vector3.Distance(Find("BoatSeat").transform.position, Player.position) < 0.01f);
+        Host.Do("tap ButtonExitBoat");
+        Assert.NotNull(Find("ButtonEnterBoat"));
+        Assert.Null(Find("ButtonExitBoat"));
+        Assert.True(Player.GetComponent<CharacterController>().enabled);
+        Assert.True(Player.GetComponent<FirstPersonController>().enabled);
     }
 
     [Fact]
@@ -90,6 +109,17 @@
         // than 2 units in half a second.
         Assert.True(Vector3.Distance(at, Player.position) > 2f);
         Assert.False(plane.inAirplane);
+
+        // Touching the plane again boards it a second time. The axis is released first so the
+        // player does not keep walking while the seat is checked.
+        Host.Do("axis Vertical 0");
+        Go("Plane");
+        Assert.True(plane.inAirplane);
+        Assert.Equal(Vector3.one, exit.localScale);
+        Assert.True(Vector3.Distance(plane.playerPlace.position, Player.position) < 0.01f);
+        Host.Do("tap ButtonExitFromVehicle");
+        Assert.False(plane.inAirplane);
+        Assert.Equal(Vector3.zero, exit.localScale);
     }
 
     [Fact]
@@ -222,6 +252,11 @@
         health = Data.healthCurrent;
         Host.Do("wait 1");
         Assert.Equal(health, Data.healthCurrent, 0.5f);
+        // Coming back into the zone starts the harm again at the same rate.
+        Go("HarmZone");
+        health = Data.healthCurrent;
+        Host.Do("wait 1");
+        Assert.Equal(health - 4f, Data.healthCurrent, 0.5f);
     }
 
     [Fact]
@@ -266,11 +301,28 @@
         Host.Do("wait 0.1");
         // The piranha is on another layer, so swimming in does not bring the button back.
         Assert.Null(Find("ButtonEnterBoat"));
+        Assert.Equal((1, 1), (entered, left));
+        // The player coming back is a fresh first body in, so the button shows and enter fires
+        // again; leaving empties the zone of player-layer bodies for a second exit.
+        Go("Boat");
+        Assert.NotNull(Find("ButtonEnterBoat"));
+        Assert.Equal((2, 1), (entered, left));
+        Go("50 1 20");
+        Assert.Null(Find("ButtonEnterBoat"));
+        Assert.Equal((2, 2), (entered, left));
 
         Go("Campfire");
         // The campfire's zone sets nearFire on entry and clears it on exit.
         Assert.True(Data.nearFire);
         Go("0 1 0");
         Assert.False(Data.nearFire);
+        // Back near the start, the near bush shows again and the far one is hidden.
+        Assert.True(world.Find("BushNear").gameObject.activeSelf);
+        Assert.False(world.Find("BushFar").gameObject.activeSelf);
+        // Walking back to the fire sets nearFire again, and leaving clears it again.
+        Go("Campfire");
+        Assert.True(Data.nearFire);
+        Go("0 1 0");
+        Assert.False(Data.nearFire);
     }
 }
